When a patient has more than one bill, loading the patient object fills the type, room number and bill number from whichever bill row the database happens to return first. Callers cannot say which bill they mean, so the loaded object can describe the wrong admission. Both loading the object and fetching a patient's rows by code should optionally accept a bill number, so that only that bill is joined. Leaving the bill number out, null or empty must behave exactly as today, so existing calls keep their current results.

Every reader in this class runs the same statement: all columns of patient left-joined to bills on code = pcode, with TYP, ROOMNO and PATNO listed again. GetPatientDetails appends a caller's clause to it. GetPatient and GetPatientByCode add a where on code. GetPatient then copies only row 0 into the properties. Its comment already says the weakness: with several bills, the bill-side values come from whichever row comes back first. No ordering is applied, so that choice is up to the database.

I can't fix this by adding an order by, because no single order suits every caller. "The latest bill" would also need a column whose meaning I'd be guessing. The one bill column the class already treats as an identifier is PATNO, which it selects and stores in PatNo. So the clean feature is to let the caller name the bill by PATNO. This goes in an overload of GetPatient and an overload of GetPatientByCode that take a patNo string. The existing three-argument signatures stay. The web service calls patient.GetPatient(code, conn, null) and clsPatient.GetPatientByCode(code, conn, null). Those calls have three arguments, so they still bind to the old overloads with no ambiguity.

The select text is now needed in more places, so I'm pulling it into a private constant, PatientBillSelect. It holds exactly the same string, including the trailing space that GetPatientDetails relies on before the appended query. GetPatientDetails still produces the same SQL for any query string. The three-argument GetPatientByCode produces the same "where code = '...'" statement as before, and keeps its summary, which stays true.

GetPatient used to build its own copy of the statement. It now calls GetPatientByCode and hands the table to a private LoadFirstRow, which holds the old copying block unchanged: the null check, the Rows.Count > 0 test, and ADDR1 into Address. The new four-argument GetPatient does the same with the four-argument GetPatientByCode. The SQL that GetPatient runs is identical to before. The only difference is that it is built in one place.

For the filter I'm putting "and PATNO = '...'" in the where clause rather than in the join condition. In the where clause, a patient with no bill of that number returns no rows at all. GetPatient then leaves the properties as they were, which matches its documented no-match behaviour. If the condition were in the on clause, the patient row would come back with null bill columns. That would silently set Type, RoomNo and PatNo to empty strings and look like a successful load. I'd rather the caller get "no such bill" than a half-filled object. I'm leaving PATNO unqualified, as the existing select already does. An unqualified PATNO in the select list only works if the name lives in one of the two tables, so the where clause resolves it the same way. The new value goes through clsCommon.EscapeSql exactly as code already does.

A null or empty patNo makes the new GetPatientByCode fall straight back to the three-argument version. That way a caller passing an optional bill number from a form gets today's behaviour instead of a query for an empty bill number. It also keeps null away from EscapeSql, whose handling of null I would probably have to check otherwise.

Take a patient 'P001' with two bills, PATNO 'B1' in room 12 and 'B2' in room 7. Today GetPatient("P001", ...) leaves PatNo as 'B1' or 'B2' depending on row order, and RoomNo follows it. Afterwards GetPatient("P001", "B2", ...) runs the select with "where code = 'P001' and PATNO = 'B2'", gets one row, and sets PatNo to 'B2' and RoomNo to '7'. GetPatientByCode("P001", "B2", ...) returns that single row instead of both. GetPatient("P001", "B9", ...) matches nothing, and an object loaded earlier keeps its values. GetPatient("P001", "", ...) behaves exactly like GetPatient("P001", ...).

The header comment says all three readers use the same select. That stays true, but I'm adding a sentence that the by-code readers can be narrowed to one bill. The GetPatient summary gains a pointer to the new overload. Its existing statements about first-row selection, unchanged properties on no match, and ADDR1 still hold, so I keep them. No property, field or public name changes, and the class still only loads and never writes.

Tests should pin down several things. The three-argument GetPatientByCode and GetPatientDetails issue the same SQL text as before. A patient with two bills loaded with each PATNO yields each bill's TYP and ROOMNO. An unknown PATNO leaves previously set properties untouched. Null and empty patNo return the same rows as the three-argument call. A patient with no bills still loads through the old overload with empty bill fields, as it does now.

I'm not touching the web service here. Exposing the bill number to its callers is a separate decision, and the new overloads are usable from it whenever that is wanted.

@@ -1,8 +1,9 @@
 /*
  * Reads patient rows left-joined with bills rows and either returns them as a DataTable or copies
  * the first match into this object's properties. All three readers use the same select, which
- * lists TYP, ROOMNO and PATNO again after the full column list. The object is only loaded here; no
- * method writes it back.
+ * lists TYP, ROOMNO and PATNO again after the full column list. The by-code readers can also be
+ * given a bill number, which narrows the join to the bill with that PATNO. The object is only
+ * loaded here; no method writes it back.
  */
 using System;
 using System.Data;
@@ -69,6 +70,8 @@
         }
         #endregion
 
+        private const string PatientBillSelect = @"select *,TYP ,ROOMNO,PATNO from patient left outer join bills on code = pcode ";
+
         /// <summary>
         /// query is appended verbatim after the join, so it must supply its own where or order
         /// clause. An empty string returns every patient: one row per matching bill, or a single
@@ -76,18 +79,32 @@
         /// </summary>
         public static DataTable GetPatientDetails(string query, DbConnection conn, DbTransaction trans)
         {
-            string strSQL = @"select *,TYP ,ROOMNO,PATNO from patient left outer join bills on code = pcode " + query;
+            string strSQL = PatientBillSelect + query;
             return Common.GetTable(strSQL, clsTableName.Patient, conn, trans);
         }
         /// <summary>
         /// Fills the properties from the first row only, so for a patient with several bills, TYP,
         /// ROOMNO and PATNO come from whichever bill row is returned first. If nothing matches, the
-        /// properties keep their previous values. Address is taken from the ADDR1 column.
+        /// properties keep their previous values. Address is taken from the ADDR1 column. Use the
+        /// overload that takes a bill number to choose which bill the properties describe.
         /// </summary>
         public void GetPatient(string code, DbConnection conn, DbTransaction trans)
         {
-            string strSQL = @"select *,TYP ,ROOMNO,PATNO from patient left outer join bills on code = pcode where code = '" + clsCommon.EscapeSql(code) + "'";
-            DataTable dt = Common.GetTable(strSQL, clsTableName.Patient, conn, trans);
+            LoadFirstRow(GetPatientByCode(code, conn, trans));
+        }
+
+        /// <summary>
+        /// Like GetPatient, but TYP, ROOMNO and PATNO come from the bill whose PATNO equals patNo.
+        /// If the patient has no such bill, nothing matches and the properties keep their previous
+        /// values. A null or empty patNo behaves like the overload without it.
+        /// </summary>
+        public void GetPatient(string code, string patNo, DbConnection conn, DbTransaction trans)
+        {
+            LoadFirstRow(GetPatientByCode(code, patNo, conn, trans));
+        }
+
+        private void LoadFirstRow(DataTable dt)
+        {
             if (dt != null && dt.Rows.Count > 0)
             {
                 Code = Common.MyCStr(dt.Rows[0]["CODE"]);
@@ -107,7 +124,20 @@
         /// </summary>
         public static DataTable GetPatientByCode(string code, DbConnection conn, DbTransaction trans)
         {
-            string strSQL = @"select *,TYP ,ROOMNO,PATNO from patient left outer join bills on code = pcode where code = '" + clsCommon.EscapeSql(code) + "'";
+            string strSQL = PatientBillSelect + "where code = '" + clsCommon.EscapeSql(code) + "'";
+            return Common.GetTable(strSQL, clsTableName.Patient, conn, trans);
+        }
+
+        /// <summary>
+        /// Returns only the row for the patient's bill whose PATNO equals patNo, or no rows if the
+        /// patient has no such bill. A null or empty patNo returns every bill row, as the overload
+        /// without it does.
+        /// </summary>
+        public static DataTable GetPatientByCode(string code, string patNo, DbConnection conn, DbTransaction trans)
+        {
+            if (string.IsNullOrEmpty(patNo))
+                return GetPatientByCode(code, conn, trans);
+            string strSQL = PatientBillSelect + "where code = '" + clsCommon.EscapeSql(code) + "' and PATNO = '" + clsCommon.EscapeSql(patNo) + "'";
             return Common.GetTable(strSQL, clsTableName.Patient, conn, trans);
         }
     }
